When DeleteBlocks cannot set the folder RID, it reports failure but leaves the run-mode download transaction open and its pending requests alive. Any false result from this step should mean that the transaction has been aborted and the pending requests cancelled, so that no half-finished download is left behind.

DeleteBlocks copies the RID of the PLC program folder into folderRid before it sends any delete request. If SetValue fails, the branch returns error.Succeeded, which is just false at that point. Nothing in that branch touches m_transaction or the PendingRequestManager. The caller learns that the step failed, but the transaction stays open, and requests queued by earlier steps probably stay pending in it.

The existing comment says that the failure comes before any delete request is sent, which is true but only covers this step's own requests. The transaction is a field, so it is shared with other steps and probably already carries their work. I therefore call AbortTransaction with the error from SetValue, then AbortPendingRequests, and return a literal false. Leaving the cleanup to the caller would be the alternative, but a caller cannot tell from a bare false whether the abort has happened, and it no longer has the Error to pass on. I could also drop the folderRid setup, but that would change when the step fails, which is a separate question.

The final return has a smaller form of the same weakness. It hands back error.Succeeded, so a false from there would also come without an abort. Its comment says that every failed request has already returned false, so the only correct result at that point is true, and I return that directly. Failed and Succeeded are probably exact opposites, in which case callers get the same value as today.

Suppose SetValue gives an error with Failed true. Today the result is false and the transaction is untouched; afterwards the result is still false, but the transaction is aborted with that error and the pending requests are cancelled. If SetValue succeeds and every item is skipped, the result is true both before and after. A test should pin down the first case by checking for both abort calls as well as the false result, and the second by checking that neither abort call happens. It still has to be checked that m_transaction is always set when this step runs.

@@ -90,11 +90,15 @@
 
             // set reference folder for MDD to root of PLC-Folder
             Value folderRid = new Value();
-            // A failure to set the folder RID returns false before any delete request is sent.
+            // This step has sent no delete request yet, but earlier steps may have requests pending
+            // in the shared transaction. A failure to set the folder RID therefore aborts the
+            // transaction in the same way as a failed request.
             error = folderRid.SetValue(m_guardedPlcProgramFolder.ObjectGuarded.RID);
             if (error.Failed)
             {
-                return error.Succeeded;
+                AbortTransaction(m_transaction, error, m_transactionRequest);
+                this.PendingRequestManager.AbortPendingRequests();
+                return false;
             }
 
             foreach (IPlusDownloadItem downloadBlock in downloadBlocks)
@@ -128,9 +132,10 @@
                 }
             }
 
-            // Every failed request has already returned false. This is therefore the result of the
-            // last request sent, or of the folder RID setup when every item was skipped.
-            return error.Succeeded;
+            // Every failure above has already aborted the transaction and returned false, so the
+            // step has succeeded here, even when every item was skipped. A false result always
+            // means that the transaction has been aborted.
+            return true;
         }
 
         /// <summary>
